When the report types fail to load, for example because the device starts offline, the Reports screen stays stuck. It shows the offline banner, the add-report button stays disabled, and the user can only get out of this by leaving the screen. Tapping the offline banner should recheck connectivity and, if the report types never arrived, try loading them again. Repeated taps must not start overlapping loads.

LoadReportTypes runs on a thread-pool thread. It refreshes the report types, stores them in _availableReportTypes, pushes the messaging token and then updates the view. Any exception lands in the catch, which only logs it, so a failed refresh leaves _availableReportTypes null. As far as I can tell, the load is only queued while the view is being created, so nothing else retries it. The user then sees the banner, which is the _noNetworkView text set up in OnCreateView, and a disabled add-report button until the fragment's view is rebuilt. The banner is the obvious place to offer a retry. It is visible in exactly the states where something went wrong: the device is offline or the version is too old.

I attach a Click handler to _noNetworkView next to where its text is set. The handler calls DoRecheckConnectivity, which already exists and refreshes the banner after rechecking on a worker thread. When _availableReportTypes is still null, it also queues LoadReportTypes the same way OnCreateView does. I considered reloading on every OnResume instead. That would repeat network work on each resume even after the types are loaded, and it would give the user no way to retry while staying on the screen. A tap is explicit and cheap. A Gone banner cannot be tapped, so once the device is online and supported, the handler cannot fire.

Two loads must not run at once. A fast double tap, or a tap while the first load is still running, would otherwise refresh twice, push the token twice and race on _availableReportTypes. I guard LoadReportTypes with an int field and Interlocked.CompareExchange from System.Threading, which the file already imports. A call that finds the flag set returns at once. The flag is cleared in a finally after the existing catch, so a failed load does not block later retries. I leave the progress bar handling alone. A failure still leaves it visible, and the doc comment above LoadReportTypes still describes that correctly. A later successful retry hides it through the existing success path.

Two examples. First, the device starts offline and RefreshReportTypesIfNecessary throws. Today _availableReportTypes stays null, the banner is visible and tapping it does nothing. With the change, a tap after the network returns rechecks connectivity and runs LoadReportTypes again. If that succeeds, the list is stored, UpdateView runs, and UpdateNoNetworkView enables the button because the count is above 0. Second, the types are cached but the device is offline. A tap only rechecks connectivity, because _availableReportTypes is not null.

A test should pin down three things. A tap with null types triggers exactly one refresh even if tapped twice quickly. A tap with loaded types triggers no refresh. After a failing refresh, a second tap can still start a new one because the flag was released.

@@ -122,6 +122,16 @@
             if (_deviceManager.CurrentConfigProfile.AppVersionIsTooOld) {
                 _noNetworkView.Text = Resources.GetString(Resource.String.Reports__CalloutStatus__UnsupportedVersionNoNetwork);
             }
+            // Tapping the banner rechecks connectivity and, when the report types never loaded,
+            // tries to load them again. The banner is only tappable while it is visible.
+            _noNetworkView.Click += (sender, args) =>
+            {
+                DoRecheckConnectivity();
+                if (_availableReportTypes == null)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(o => LoadReportTypes());
+                }
+            };
             // Opens the add/edit place screen through the host activity, so the result is
             // delivered to the activity. On Lollipop and later it runs with a scene transition; on
             // older versions it starts plainly.
@@ -172,6 +182,12 @@
         /// </summary>
         private void LoadReportTypes()
         {
+            // Only one load runs at a time; a banner tap during a running load does nothing.
+            if (Interlocked.CompareExchange(ref _reportTypesLoadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 Activity.RunOnUiThread(() =>
@@ -201,9 +217,17 @@
                 Log.Error("ReportsFragments",
                     "Exception get caught in ReportsFragments:LoadReportTypes, exception detail: " + e.ToString());
             }
-
-
-        }
+            finally
+            {
+                // Released even after a failure so the banner tap can retry.
+                Interlocked.Exchange(ref _reportTypesLoadRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// 1 while LoadReportTypes is running, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int _reportTypesLoadRunning;
 
         /// <summary>
         /// The order is title, connectivity check, event subscription, data load, receiver
